The tip collapses a fixed five seconds after its page loads, even when the user has the mouse on it and is still reading or about to click something. It then shrinks away under the pointer, and the content is lost.

The tip should stay open for as long as the mouse pointer is over its visible part. Once the pointer leaves, the remaining display time should run on, with at least about one second left so that it does not vanish immediately. A tip that nobody points at must behave and time out exactly as today.

The whole life of the tip hangs on one counter. Each tick of timer1 adds 40 to time. At exactly 120 the form gets its height from the parent, and at exactly 5000 the timer is switched off and the form is narrowed to nothing. Nothing in that path looks at what the user is doing, so a pointer resting on the tip makes no difference. That is the gap: the content goes away at the moment somebody shows interest in it.

The obvious approach would be mouse enter and leave events on the form, but I don't trust them here. The form hosts a ChromiumWebBrowser, which probably fills it and takes the mouse input in its own native window, so the form would see few of those events or none. The timer already runs every 40 ms, which is easily fast enough to ask where the pointer is. Comparing Cursor.Position with the form's screen rectangle on each tick needs no new event wiring and works whichever child window is under the pointer.

Stopping the timer during a hover is not an option, because the tick is what notices the pointer leaving. So I let it tick and hold the counter instead: when the pointer is over the tip, the handler returns before adding 40. This must not begin before the resize at 120 has happened, otherwise a tip that opens under a resting pointer would never get its height. Hence the hold applies only once time has reached ResizeTime, and the first three ticks always pass as they do now.

Holding alone is not quite enough. If the pointer arrives at 4920, today the counter goes to 4960 and then 5000, and the tip collapses on the second tick. With a bare hold it would survive the hover but collapse two ticks after the pointer leaves, which feels like a glitch. So while holding I also cap time at CollapseTime minus LeaveTime, which is 4000. In the same example the next tick sets time to 4000, it stays there during the hover, and after the pointer leaves it takes 25 ticks, about one second, to reach 5000.

A pointer that arrives earlier loses nothing. If it enters at 2000 and stays for ten seconds, the present lines collapse the tip three seconds after it enters. With the hold, time remains 2000 because that is below the cap, and the tip collapses about three seconds after the pointer leaves. Both thresholds are equality tests, so time has to stay a multiple of 40. 4000 is one, and I put that requirement in the comment so that nobody later picks a LeaveTime that steps over 5000 and leaves the tip open for good.

The hit test needs some care. The main window creates the tip with TopLevel set to false, so it is a child, and the height set at 120 depends on the parent's bottom edge; depending on its location the form may well reach below the parent's client area. Those clipped parts are not on screen, so I intersect the tip's rectangle with the parent's before testing the pointer. A tip that is not visible, or has no parent, never counts as hovered. The parent check also matters because the handler swallows exceptions: a failure in the test on every tick would keep the timer from ever reaching the line that disables it.

One limitation I accept is that the test is purely geometric. If another application's window covers the tip and the pointer is there, the countdown still waits. A pointer parked on the tip also keeps it open indefinitely, which is what is being asked for.

A test should pin down four things: with the pointer away, the resize comes on the third tick and the collapse on the 125th; with the pointer on the tip from the start, the resize still happens and the collapse does not; entering at 4920 leaves 25 ticks after departure; and a pointer over a part clipped by the parent does not hold the countdown. The public members keep their signatures, so the code that creates the tip and calls GetHeight and SlideUp needs no change.

@@ -3,7 +3,8 @@
  * once the form loads. Each finished frame load is posted to the UI thread and then either hides
  * the form or shows it. It hides the form when there is no channel info, no advert content to show
  * and no hot list. When it shows the form, it may run a page script with hot-list counts, then
- * starts a 40 ms timer that resizes the form and finally collapses it. SlideUp places and shows
+ * starts a 40 ms timer that resizes the form and finally collapses it, waiting as long as the
+ * mouse pointer is over the form. SlideUp places and shows
  * the form, clearing TopMost on the other Tip controls of the main form.
  */
 using System;
@@ -24,10 +25,26 @@
         public ChromiumWebBrowser webBrowser;
 
         /// <summary>
-        /// Milliseconds since the last frame load, advanced by 40 per tick.
+        /// Display time in milliseconds since the last frame load, advanced by 40 per tick. It
+        /// stands still while the mouse pointer is over the form.
         /// </summary>
         private int time = 0;
 
+        /// <summary>
+        /// Display time at which the form gets its final height.
+        /// </summary>
+        private const int ResizeTime = 120;
+
+        /// <summary>
+        /// Display time at which the form collapses.
+        /// </summary>
+        private const int CollapseTime = 5000;
+
+        /// <summary>
+        /// Display time that is at least left when the mouse pointer leaves the form.
+        /// </summary>
+        private const int LeaveTime = 1000;
+
         public bool isSuccessLoad = false;
 
         public Tip(ConfigerModel _model)
@@ -41,16 +58,24 @@
         {
             try
             {
-                // With the 40 ms interval, 120 is hit on the third tick and 5000 on the 125th; the
-                // equality tests rely on time staying a multiple of 40.
+                // The resize has to happen first, even when the form opens under the pointer.
+                if (this.time >= ResizeTime && this.IsPointerOver())
+                {
+                    this.time = Math.Min(this.time, CollapseTime - LeaveTime);
+                    return;
+                }
+
+                // With the 40 ms interval and the pointer elsewhere, 120 is hit on the third tick
+                // and 5000 on the 125th; the equality tests rely on time staying a multiple of 40,
+                // so all three time constants must be multiples of 40 too.
                 this.time += 40;
-                if (120 == this.time)
+                if (ResizeTime == this.time)
                 {
                     // For example, with a scale of 1.0 and a parent bottom of 700, the height
                     // becomes 700 - 30 - 110 = 560.
                     this.Height = this.Parent.Bottom - 30 - this.GetHeight(110);
                 }
-                if (5000 == this.time)
+                if (CollapseTime == this.time)
                 {
                     this.timer1.Enabled = false;
                     //开始隐藏
@@ -139,6 +164,24 @@
             // Convert.ToInt32 rounds half to even, e.g. 110 at scale 1.25 gives 137.5, which
             // becomes 138.
             return Convert.ToInt32(height * this.changeDpivalue());
+        }
+
+        /// <summary>
+        /// Whether the mouse pointer is over the part of the form that its parent does not clip.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            Control host = this.Parent;
+            if (host == null || !this.Visible)
+            {
+                return false;
+            }
+
+            // The position is polled because the browser window takes the mouse events.
+            Rectangle area = Rectangle.Intersect(
+                this.RectangleToScreen(this.ClientRectangle),
+                host.RectangleToScreen(host.ClientRectangle));
+            return area.Contains(Cursor.Position);
         }
 
         private void Tip_Load(object sender, EventArgs e)
